Both product page tests seed only one row, so they cannot show that a save touches only the intended record. The callback panel test claims that hdnID identifies the row being saved. Yet a page that ignored hdnID and rewrote every commodity row would still pass. The flags test has the same gap for the product in the query string. Its failure case also never checks that a failed save leaves stored data alone. The tests should fail whenever a save reaches a row other than the one named, or whenever a failed save changes or creates product data.

The first test seeds one commodity row, series 96101 for product 96111. It opens the row with C:Edit~96101 and then posts C:Save with a new cycle and delivery mode. It checks that row 96101 now reads "Weekly D" and that the grid shows the new values. The comment above the save says hdnID is the field that identifies the row being saved, but nothing in the assertions depends on that. If the save ran an update with no key, or a key taken from somewhere else, the only seeded row would still end up "Weekly D" and the test would pass. The check is meant to pin down row selection and does not do it. That is the flaw I want to fix.

The second test has the same flaw. It seeds product 96112 only, posts dropdown values 2 and 1, and checks that Products_CTT and Products_RMSFee become "N Y". An update that ignored the id in the query string would pass just as well. The failure half posts a save for 96199, which was deleted and never inserted, and checks only the "Record Updation Failed" alert. It never checks the data. A page that printed the failure alert after inserting a fresh 96199, or after updating some other product, would go unnoticed.

The cure in both tests is a neighbour row that must come through unchanged. For the commodity test I seed series 96102 on the same product 96111, with ticker ZZG2, symbol ZZGOLD2, cycle Daily and no delivery mode. Sharing the product matters, because an update keyed on Commodity_ProductID instead of the series id would then hit both rows, and the test catches that mistake too. The cleanup delete widens to Commodity_ProductSeriesID in (96101, 96102), so reruns start clean. After the save I read row 96102 back. I use coalesce(Commodity_DeliveryMode, '-') in that read, because the existing concatenation would give NULL for a row with no mode. The expected value is "Daily -". Today, a wrong save would give "Weekly D" for that row instead. I also assert the grid still shows ZZG2 with Daily and B. This matches the rule already stated in the test, that a row with no mode set shows B.

For the flags test I seed product 96113, "Zz Other", with Products_CTT 'Y' and Products_RMSFee 'N'. These are the opposite of what the save writes to 96112, so a stray update is sure to show. The delete becomes Products_ID in (96112, 96113, 96199). After the successful save I assert 96113 still reads "Y N". A save that wrongly updated every product would turn it into "N Y".

For the failing save I add three checks after the failure alert. A count of Master_Products rows with id 96199 must be "0", so the page cannot have created the product it was asked to update. Product 96112 must still read "N Y". Product 96113 must still read "Y N". The failing post sends only btnSave, so whatever defaults the dropdowns carry, none of them may reach an existing row.

I considered cleaning up the seeded rows at the end of each test instead. But the tests already delete their ids before seeding, and that is what keeps reruns independent. Adding teardown would not help the real gap, which is isolation between rows during the save. I also leave the edit-loading assertions alone. With two rows present, C:Edit~96101 must still fill txtCycle with Monthly and hdnID with 96101. Those existing checks now also show that the edit picks the right row out of two, not out of one.

No existing assertion is loosened or removed. Every string the tests already expect stays as it is. The added rows use ids in the same 961xx range as the existing fixtures, so they probably do not collide with real data. The comments are updated where they describe the seeding, so they no longer speak of a single commodity row.

@@ -16,10 +16,12 @@
     [Fact]
     public void CallbackPanelEditsCycleAndDeliveryMode()
     {
-        // The commodity row is seeded without a delivery mode.
-        Site.Sql("delete from Master_Commodity where Commodity_ProductSeriesID = 96101; delete from Master_Products where Products_ID = 96111;"
+        // Two commodity rows share one product and are seeded without a delivery mode. Row 96102
+        // is never edited and must come through the save untouched.
+        Site.Sql("delete from Master_Commodity where Commodity_ProductSeriesID in (96101, 96102); delete from Master_Products where Products_ID = 96111;"
             + "insert into Master_Products (Products_ID, Products_Name, Products_ProductTypeID) values (96111, 'Zz Gold', 10);"
-            + "insert into Master_Commodity (Commodity_ProductSeriesID, Commodity_ProductID, Commodity_TickerCode, Commodity_TickerSymbol, Commodity_Cycle, Commodity_ExchangeSegmentID) values (96101, 96111, 'ZZG1', 'ZZGOLD', 'Monthly', 14)");
+            + "insert into Master_Commodity (Commodity_ProductSeriesID, Commodity_ProductID, Commodity_TickerCode, Commodity_TickerSymbol, Commodity_Cycle, Commodity_ExchangeSegmentID) values (96101, 96111, 'ZZG1', 'ZZGOLD', 'Monthly', 14);"
+            + "insert into Master_Commodity (Commodity_ProductSeriesID, Commodity_ProductID, Commodity_TickerCode, Commodity_TickerSymbol, Commodity_Cycle, Commodity_ExchangeSegmentID) values (96102, 96111, 'ZZG2', 'ZZGOLD2', 'Daily', 14)");
         string page = "/management/frmProductCommodity_iframe.aspx";
         Site site = Site.Start();
         site.Get(page);
@@ -36,12 +38,18 @@
         site.Post(page, new Dictionary<string, string> { { "__EVENTTARGET", "ASPxCallbackPanel1" }, { "__EVENTARGUMENT", "C:Save" }, { "txtCycle", "Weekly" }, { "ddlDeliveryMode", "D" } });
         Assert.Equal("Weekly D", Scalar("select Commodity_Cycle || ' ' || Commodity_DeliveryMode from Master_Commodity where Commodity_ProductSeriesID = 96101"));
         Assert.Contains("<td>Zz Gold</td><td>ZZG1</td><td>ZZGOLD</td><td>Weekly</td><td>D</td>", site.Html);
+        // The neighbouring row on the same product keeps its cycle and its missing mode, so the
+        // save touched only the row named by hdnID.
+        Assert.Equal("Daily -", Scalar("select Commodity_Cycle || ' ' || coalesce(Commodity_DeliveryMode, '-') from Master_Commodity where Commodity_ProductSeriesID = 96102"));
+        Assert.Contains("<td>Zz Gold</td><td>ZZG2</td><td>ZZGOLD2</td><td>Daily</td><td>B</td>", site.Html);
     }
 
     [Fact]
     public void FlagsSaveChangesProductAndUnknownProductFails()
     {
-        Site.Sql("delete from Master_Products where Products_ID in (96112, 96199); insert into Master_Products (Products_ID, Products_Name) values (96112, 'Zz Flags')");
+        // Product 96113 carries the opposite flags and must keep them through every save below.
+        Site.Sql("delete from Master_Products where Products_ID in (96112, 96113, 96199); insert into Master_Products (Products_ID, Products_Name) values (96112, 'Zz Flags');"
+            + "insert into Master_Products (Products_ID, Products_Name, Products_CTT, Products_RMSFee) values (96113, 'Zz Other', 'Y', 'N')");
         // The id parameter is a comma list, and its third item appears as a field value on the
         // page.
         string page = "/management/frmProductComEditDetails.aspx?id=96112,Zz Flags,Bullion,FUTCOM,XX,E";
@@ -52,12 +60,16 @@
         site.Post(page, new Dictionary<string, string> { { "ddlProductCtt", "2" }, { "ddlRMS", "1" }, { "btnSave", "Save" } });
         Assert.Contains("alert('Record Updated Successfully');parent.editwin.close();", site.Html);
         Assert.Equal("N Y", Scalar("select Products_CTT || ' ' || Products_RMSFee from Master_Products where Products_ID = 96112"));
+        Assert.Equal("Y N", Scalar("select Products_CTT || ' ' || Products_RMSFee from Master_Products where Products_ID = 96113"));
 
         // Product 96199 is deleted above and never inserted, so the save has no row to update and
-        // reports failure.
+        // reports failure. It must neither create 96199 nor change any other product.
         page = "/management/frmProductComEditDetails.aspx?id=96199,Zz None,,,,";
         site.Get(page);
         site.Post(page, new Dictionary<string, string> { { "btnSave", "Save" } });
         Assert.Contains("alert('Record Updation Failed');", site.Html);
+        Assert.Equal("0", Scalar("select count(*) from Master_Products where Products_ID = 96199"));
+        Assert.Equal("N Y", Scalar("select Products_CTT || ' ' || Products_RMSFee from Master_Products where Products_ID = 96112"));
+        Assert.Equal("Y N", Scalar("select Products_CTT || ' ' || Products_RMSFee from Master_Products where Products_ID = 96113"));
     }
 }
